The point light's shadow cubemap is always rebuilt at 512×512 per face, and nothing on the component lets that be changed. Scenes need sharper or cheaper shadows. The face size should be settable in the inspector, and the cubemap should be rebuilt when that setting changes.

Today `LateUpdate` rebuilds `dynamicShadowRT` whenever it is null or its width is not 512. It then creates a new ARGBFloat cube render texture of 512×512. That number appears three times in the check and constructor, and nothing exposes it. The only way to change shadow resolution is to edit the script. Also, any texture assigned in the inspector with a different width is silently replaced by a 512 one.

I want a public `shadowMapResolution` field, defaulting to 512, that drives both the check and the constructor. The texture is created with `isPowerOfTwo = true`, and a cube face needs a sane size. So I normalise the value before use. I clamp it to a range of 16 to 4096 and then round it with `Mathf.ClosestPowerOfTwo`. I could reject bad values instead, but snapping is friendlier for an inspector field that is edited live. I compare the texture's width against the snapped size, not the raw field, so the texture is not rebuilt every frame when the field holds a value like 1000. The comment above the check currently says "not 512", and it has to say that the texture is rebuilt when the edge differs from the configured size.

The setting can now change at runtime, so recreation is no longer rare. Each replaced texture was created with `HideAndDontSave`, so it would otherwise linger for the whole session. Before building a new one, I destroy the old texture, but only when its `hideFlags` are `HideAndDontSave`, meaning this component made it. A texture the user assigned is left alone, as it is today. `DestroyImmediate` is already used in this method for the material, so using it here fits.

With the default of 512, the condition and the created texture are exactly what they are now. With 1000, the clamp leaves 1000, `ClosestPowerOfTwo` gives 1024, and a 1024×1024 cube is created once, after which `width != 1024` is false. With 5000, the clamp gives 4096. A test should confirm that changing the field from 512 to 256 produces one rebuild at width 256 with no rebuild on the following frame. It should also confirm that a user-assigned texture survives being replaced.

@@ -19,11 +19,22 @@
 
     public RenderTexture dynamicShadowRT;
 
+    /// <summary>
+    /// Edge length of each cubemap face. Clamped to 16..4096 and snapped to the closest power of two.
+    /// </summary>
+    public int shadowMapResolution = 512;
+
 	void LateUpdate() {
 
-        // Rebuilt when missing or when its edge is not 512.
-        if(dynamicShadowRT == null || dynamicShadowRT.width != 512) {
-            dynamicShadowRT = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGBFloat) {
+        int faceSize = Mathf.ClosestPowerOfTwo(Mathf.Clamp(shadowMapResolution, 16, 4096));
+
+        // Rebuilt when missing or when its edge differs from the configured face size.
+        if(dynamicShadowRT == null || dynamicShadowRT.width != faceSize) {
+            // Only textures created here carry these flags; user-assigned ones are left alone.
+            if(dynamicShadowRT != null && dynamicShadowRT.hideFlags == HideFlags.HideAndDontSave) {
+                DestroyImmediate(dynamicShadowRT);
+            }
+            dynamicShadowRT = new RenderTexture(faceSize, faceSize, 0, RenderTextureFormat.ARGBFloat) {
                 dimension = UnityEngine.Rendering.TextureDimension.Cube,
                 isPowerOfTwo = true,
                 filterMode = FilterMode.Bilinear,
